Tutorial buttons go stale while they are on screen. Their size is worked out from the HUD scale option only when they are shown, so changing the option leaves them at the old size. A button whose target has been destroyed also stays active and clickable. Shown buttons should follow the current HUD scale. When a target is destroyed, its button should be hidden, should no longer count as active, and a `TargetLost` event should pass on the userdata given to `Show`, so a tutorial step isn't stuck. Buttons shown without a target must stay until hidden.

`Show` does all of its work at a single moment. It takes a button from `m_InactiveButtons`, hands it the target and the camera, multiplies the size by `RunOptions.Container.HUDScale.GetValue()`, and adds the button to `m_ActiveButtons`. After that the controller only looks at an active button again when it is clicked or hidden. Two things that `Show` depended on can change in between: the HUD scale option and the target's existence.

The scale case is easy to follow with numbers. `Show` with a size of 100 while the option is 1.5 gives the button a `Size` of 150. If the player then sets the option to 2, nothing recomputes it, and the button stays at 150 until it is hidden and shown again. A second button shown with the same 100 afterwards gets 200, so two buttons asked for at the same size sit side by side at different ones. What I want is for the first to become 200 as well.

The present state can't repair this, because the requested 100 is not kept anywhere in the controller. The list holds only `UITutorialButton` references, and the button holds the product. Dividing the current size by the old scale would recover it in most cases, but it breaks for a scale of zero and collects rounding error over repeated changes. Keeping the number the caller passed is simpler and exact.

The target case is similar. Suppose `Show` is called with a target and the userdata string "step3", and the target object is destroyed. The button remains in `m_ActiveButtons`, `ActiveButtonsCount` still says 1, and a click still raises `ButtonClicked` with "step3". How the button itself behaves once its `TrackingObject` is gone is decided in `UITutorialButton`, so I make no claim about where it ends up on screen. Whatever it does there, the controller goes on treating it as a valid button for something that no longer exists.

Hiding such a button silently would be worse than leaving it. A tutorial step that waits for a click on it would probably wait forever, since the click can no longer come. So the release has to be announced, and the natural form is another event beside `ButtonClicked` and `SkipButtonClicked` that carries the userdata. I call it `TargetLost`. Raising `ButtonClicked` instead would claim a click that never happened, and existing handlers would have no way to tell the two apart.

To hold what `Show` was asked for, I make the active list a list of small private records: the button, its target, whether it had one, and the requested size. A dictionary of sizes alongside the existing list would also work, but then every path that removes a button has to keep two collections in step. With one record per shown button, dropping the record drops everything known about it.

The "had one" flag matters. Unity's null comparison is true both for a reference that was never set and for an object that has been destroyed, so testing the target alone would treat a button shown with a null target as lost on the next frame. Passing null is accepted today and such a button stays until it is hidden. I record `trackingTarget != null` at the moment of `Show`, and only a button that started with a living target can lose it. A reference that is already destroyed when passed counts as no target.

For noticing the changes I poll in `Update`. The option is only read through `GetValue()` here, and whether it offers a change notification would have to be checked in its own class; a destroyed transform gives no callback to an unrelated component in any case. The work is one option read and a pass over the few active buttons, and nothing at all when none are shown. Destroying an object normally takes effect at the end of the frame, so the button goes on the next `Update`. A click that arrives before then is still relayed as it is now, and `TargetLost` may follow it if the handler leaves the button up.

Scale refreshing belongs in `Show` too. If the option changes and a new button is shown before the next `Update`, the new one must not record the new scale in a way that hides the change from the older ones. `RefreshHUDScale` therefore compares the option with the last value used, resizes every active button if they differ, and only then does `Show` size the new button from the same field. Setting `Size` happens only on a real change, so an expensive setter would not be run every frame. Setting it later in a button's life is not new either: a button reused from the stack already gets a fresh `Size` long after it was created.

The callback needs care because a `TargetLost` handler is likely to call `Show` for the next step or `Hide` to clear the rest. Raising the event inside a `foreach` over the list would then throw on the modified collection. I look up the first lost record, take it out of the list, return its button to the stack, raise the event, and then search again from the start. Anything the handler did is already reflected in the next search, and a handler that calls `Hide()` after the first loss simply leaves nothing else to find. The userdata has to be read before the release, because the release sets it to null.

That makes a third place that returns a button to the stack, and the two `Hide` overloads already repeat the same five statements. I move them into one `Release` method that all three use. The order of those statements stays as it is, and so does the order in which `Hide()` pushes the buttons, so reuse happens in the same sequence. `Hide(object)` still compares `UserData` by reference and still takes the first match.

The click handler needs only its membership test changed, since the list no longer contains buttons directly; the event and its argument are untouched. The file's opening comment describes how buttons leave the screen, so it has to mention the new behaviour too. `GUIManager` fetches the controller with `GetComponentInChildren` and exposes it as `TutorialButton`; that keeps working, because no public member changes its signature. Callers who never subscribe to `TargetLost` will still notice one difference: the button disappears and the count drops when its target is destroyed. Any tutorial code that relied on clicking such an orphaned button should subscribe, and that is worth checking.

A test for the scale should show a button at 100 with the option at 1.5, change it to 2, let a frame pass, and expect 200, then set it back and expect 150. A variant should change the option and show a second button before the next frame, and expect both to have the same size at once.

For the targets, a test should show two buttons, destroy one target, and after the next frame expect a count of 1 and a single `TargetLost` carrying the right userdata. Further cases should cover a button shown with a null target surviving several frames, and two targets destroyed together where the handler calls `Show` or `Hide` from inside the event. An explicit `Hide` before the target is destroyed should raise nothing, because the record is already gone by then.

@@ -3,6 +3,8 @@
  * slides a skip button into and out of view. Show reuses a button from the inactive stack or
  * builds a new one, and the Hide overloads return buttons to that stack. A click reaches
  * ButtonClicked, with the userdata given to Show, only while that button is active.
+ * While shown, buttons follow changes of the HUD scale option, and a button whose target has been
+ * destroyed goes back to the stack and is reported through TargetLost.
  * SkipButtonClicked fires for the serialized skip button once Start has subscribed to it.
  */
 using UnityEngine;
@@ -24,9 +26,34 @@
     private Tweener m_SkipButtonTweener;
 
     private Stack<UITutorialButton> m_InactiveButtons = new Stack<UITutorialButton>();
-    private List<UITutorialButton> m_ActiveButtons = new List<UITutorialButton>();
+    private List<ActiveButton> m_ActiveButtons = new List<ActiveButton>();
+    /// <summary>
+    /// HUD scale that the sizes of all active buttons were last computed with.
+    /// </summary>
+    private float m_HUDScale;
+
+    /// <summary>
+    /// A shown button together with what its Show call asked for.
+    /// </summary>
+    private class ActiveButton
+    {
+        public UITutorialButton Button;
+        public Transform Target;
+        // False when Show got no living target; such a button stays until it is hidden.
+        public bool HasTarget;
+        public float RequestedSize;
+
+        public bool IsTargetLost
+        {
+            get { return HasTarget && Target == null; }
+        }
+    }
 
     public event Action<object> ButtonClicked;
+    /// <summary>
+    /// Raised with the userdata given to Show after a button was hidden because its target was destroyed.
+    /// </summary>
+    public event Action<object> TargetLost;
     public event System.Action SkipButtonClicked;
 
     public int ActiveButtonsCount
@@ -38,6 +65,17 @@
     {
         m_SkipButton.OnButtonClick += OnSkipButtonClicked;
     }
+
+    void Update()
+    {
+        // With no button shown there is nothing to keep up to date; Show reads the scale itself.
+        if (m_ActiveButtons.Count > 0)
+        {
+            ReleaseLostButtons();
+            RefreshHUDScale();
+        }
+    }
+
     public bool SkipButtonVisibile
     {
         get
@@ -80,21 +118,25 @@
         tbtn.TrackingObject = trackingTarget;
         tbtn.TrackingCamera = trackingCamera;
         // Size is scaled by the HUD scale option, so a size of 100 with a scale of 1.5 gives 150.
-        tbtn.Size = size*RunOptions.Container.HUDScale.GetValue();
+        // Refreshing first keeps the buttons already shown on the same scale as this one.
+        RefreshHUDScale();
+        tbtn.Size = size*m_HUDScale;
         tbtn.UserData = userdata;
         tbtn.gameObject.SetActive(true);
-        m_ActiveButtons.Add(tbtn);
+        m_ActiveButtons.Add(new ActiveButton
+        {
+            Button = tbtn,
+            Target = trackingTarget,
+            HasTarget = trackingTarget != null,
+            RequestedSize = size
+        });
     }
 
     public void Hide()
     {
-        foreach (UITutorialButton tbtn in m_ActiveButtons)
-        {
-            tbtn.TrackingObject = null;
-            tbtn.TrackingCamera = null;
-            tbtn.UserData = null;
-            tbtn.gameObject.SetActive(false);
-            m_InactiveButtons.Push(tbtn);
+        foreach (ActiveButton active in m_ActiveButtons)
+        {
+            Release(active.Button);
         }
         m_ActiveButtons.Clear();
     }
@@ -102,15 +144,11 @@
     public void Hide (object userdata)
     {
         // Userdata is matched by reference; null matches the first button shown without userdata.
-        UITutorialButton tbtn = m_ActiveButtons.FirstOrDefault(b => b.UserData == userdata);
-        if (tbtn != null)
-        {
-            tbtn.TrackingObject = null;
-            tbtn.TrackingCamera = null;
-            tbtn.UserData = null;
-            tbtn.gameObject.SetActive(false);
-            m_ActiveButtons.Remove(tbtn);
-            m_InactiveButtons.Push(tbtn);
+        ActiveButton active = m_ActiveButtons.FirstOrDefault(b => b.Button.UserData == userdata);
+        if (active != null)
+        {
+            m_ActiveButtons.Remove(active);
+            Release(active.Button);
         }
     }
 
@@ -122,7 +160,7 @@
     {
         UITutorialButton tbtn = baseButton as UITutorialButton;
         // Clicks from buttons not in the active list are ignored.
-        if (m_ActiveButtons.Contains(tbtn))
+        if (m_ActiveButtons.Any(b => b.Button == tbtn))
         {
             if (ButtonClicked != null)
             {
@@ -140,6 +178,46 @@
     #endregion
 
     #region Helpers
+    private void Release(UITutorialButton tbtn)
+    {
+        tbtn.TrackingObject = null;
+        tbtn.TrackingCamera = null;
+        tbtn.UserData = null;
+        tbtn.gameObject.SetActive(false);
+        m_InactiveButtons.Push(tbtn);
+    }
+
+    private void ReleaseLostButtons()
+    {
+        // The list is searched afresh after every callback, since a handler may call Show or Hide.
+        ActiveButton lost = m_ActiveButtons.Find(b => b.IsTargetLost);
+        while (lost != null)
+        {
+            // Read first, because Release clears it.
+            object userdata = lost.Button.UserData;
+            m_ActiveButtons.Remove(lost);
+            Release(lost.Button);
+            if (TargetLost != null)
+            {
+                TargetLost(userdata);
+            }
+            lost = m_ActiveButtons.Find(b => b.IsTargetLost);
+        }
+    }
+
+    private void RefreshHUDScale()
+    {
+        float scale = RunOptions.Container.HUDScale.GetValue();
+        if (m_HUDScale != scale)
+        {
+            m_HUDScale = scale;
+            foreach (ActiveButton active in m_ActiveButtons)
+            {
+                active.Button.Size = active.RequestedSize*m_HUDScale;
+            }
+        }
+    }
+
     private UITutorialButton CreateButton()
     {
         // Buttons are built from an empty GameObject on this object's layer, so cameras that
